The property grid for an SIA steel material puts all four strengths under a single heading. The ordinary ultimate and yield strength sit next to the pair for the 40 mm thickness limit, and only a small subscript and a tooltip tell them apart, so a value is easily typed into the wrong row. Show the 40 mm pair in its own group, directly after the existing one, headed with the same localized text followed by "(40 mm)". The existing group keeps its identifier and heading. Labels, tooltips, units, field order and the positive-value rule stay the same for all four fields.

Today every property in this resource joins the same group. The header comment says so outright: one localized group of four stresses, with f_u and f_y followed by f_(u,4o) and f_(y,4o). Both 40 mm properties call WithGroup(mainGroup), so the grid has nothing structural with which to separate them from the ordinary pair. The distinction lives only in the label subscript and in the tooltip, and a tooltip helps only somebody who already suspects that there is a difference.

The remedy that fits is a second group. AddGroup with an identifier, followed by WithName, is already how this resource makes its group, and WithGroup is how a property joins one, so I need nothing new from the builder. Hiding the 40 mm pair until it is relevant would be another route, but the header states that all four fields are always shown, and I see no property here that could say when to hide them. Longer labels would also help a little, but they would change the symbols engineers recognise and still leave four rows in one block.

The heading needs some care. The localization keys I have are the general one for the standard-specific group and the two 40 mm tooltips, which name an ultimate and a yield strength individually and so do not suit a pair. I therefore take the general heading and append "(40 mm)", which reads the same in any language. The key names contain t and 40 mm but do not preserve the comparison sign, so I will not put one in the heading; the tooltip remains the place that states the exact limit. Keeping the text inside a lambda, as the present heading does, means that it is still looked up whenever the grid asks for it. I expect WithName to accept a composed string as readily as a bare resource, since the lambda returns text either way, but the build has to confirm that.

I put the second group and its two properties in a small private method that Setup calls last. The group variable is then local to that method, and mainGroup is out of scope there, so a 40 mm property cannot slip back into the ordinary group unnoticed. Each group is still made before the properties that join it. The second group is now created after f_u and f_y have been added, which the builder probably allows, as groups and properties are separate calls on it; that is worth checking once in the running grid.

Take a material with fu 490, fy 355, fu40 470 and fy40 335. At present the grid gives one heading with 490, 355, 470 and 335 in consecutive rows. Afterwards the first heading holds 490 and 355, and a second heading ending in "(40 mm)" holds 470 and 335. If someone enters -5 for fu40, ShouldBePositive applies to that property both before and after, because the chain on it differs only in the group it joins.

The existing identifier material_steel_sia stays with the first group, in case anything such as a remembered expanded state hangs on it. The new group needs a distinct one, so I use material_steel_sia_40. The comments that speak of one group have to follow, and so does the summary on the identifier field, which would otherwise be ambiguous. Registration creates this resource with a parameterless constructor and adds it to the library, and that keeps working because neither the class name nor the signature of Setup changes.

A test should build the resource and pin down that there are exactly two groups, that fu and fy belong to the first and fu40 and fy40 to the second, and that the properties still come in the order fu, fy, fu40, fy40. It should also check that the second heading equals the first plus " (40 mm)", ideally under two interface languages, and that zero or negative input is treated alike on all four fields.

@@ -1,7 +1,9 @@
 /*
- * Lays out an SIA steel material in the property grid as one localized group of four stresses:
- * ultimate and yield strength, plus a second pair f_(u,4o) and f_(y,4o). The group is made before
- * the properties, which all join it via WithGroup. There is no strength table and no conditional
+ * Lays out an SIA steel material in the property grid as two localized groups of two stresses.
+ * The first holds the ultimate and yield strength, f_u and f_y. The second holds the pair
+ * f_(u,4o) and f_(y,4o) for the 40 mm thickness limit, under the same heading with the thickness
+ * appended. Each group is made before its own properties, which join it via WithGroup.
+ * There is no strength table and no conditional
  * hiding here, so all four fields are always shown, each in the stress unit and required to be
  * positive.
  */
@@ -22,13 +24,19 @@
 internal class MaterialSteelSiaResource : IPropertyGridResource<IMatSteelSIA>
 {
 	/// <summary>
-	/// Fixed group identifier.
+	/// Fixed identifier of the group for the ordinary strengths.
 	/// </summary>
 	private static readonly string PropertiesGroupId = "material_steel_sia";
+
+	/// <summary>
+	/// Fixed identifier of the group for the strengths at the 40 mm thickness limit.
+	/// </summary>
+	private static readonly string Thickness40GroupId = "material_steel_sia_40";
 
 	/// <inheritdoc />
 	public void Setup(PGBuilder<IMatSteelSIA> builder, IPropertyGridRepository repository)
 	{
+		// AddThickness40Properties repeats this heading; keep the two in step.
 		var mainGroup = builder.AddGroup(PropertiesGroupId)
 		                       .WithName(() => Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_IND_standard);
 
@@ -44,17 +52,31 @@
 			.WithTooltip(() => Localization.SteelDescription_StrengthFY_Yield_Strength)
 			.WithUnit(PGUnitType.Stress)
 			.ShouldBePositive();
+
+		AddThickness40Properties(builder);
+	}
+
+	/// <summary>
+	/// Adds the strengths for the 40 mm thickness limit in a group of their own.
+	/// </summary>
+	/// <param name="builder">The builder that <see cref="Setup"/> fills.</param>
+	private static void AddThickness40Properties(PGBuilder<IMatSteelSIA> builder)
+	{
+		// Only the thickness sets this heading apart; the exact limit is stated in the tooltips.
+		var thickness40Group = builder.AddGroup(Thickness40GroupId)
+		                              .WithName(() => $"{Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_IND_standard} (40 mm)");
+
 		// The tooltip ties this second ultimate strength to a 40 mm thickness limit.
 		builder.AddProperty(x => x.fu40, "")
                .WithName("f_(u,4o)")
-			.WithGroup(mainGroup)
+			.WithGroup(thickness40Group)
 			.WithTooltip(() => Localization.SteelDescription_StrengthFU40_Ultimate_Strength__t___40_mm_)
 			.WithUnit(PGUnitType.Stress)
 			.ShouldBePositive();
 		// Yield counterpart of f_(u,4o).
 		builder.AddProperty(x => x.fy40, "")
                .WithName("f_(y,4o)")
-			.WithGroup(mainGroup)
+			.WithGroup(thickness40Group)
 			.WithTooltip(() => Localization.SteelDescription_StrengthFY40_Yield_Strength__t___40_mm_)
 			.WithUnit(PGUnitType.Stress)
 			.ShouldBePositive();
